Decrypt gives no useful explanation when it fails. Text that is not Base64 throws the runtime's generic message. Truncated data, or data from another secret phrase or Windows user, fails deep inside the crypto stream with a message that does not hint at the cause. When a wrong key happens to pass the padding check and leaves an odd number of bytes, Decrypt returns a garbled string instead of failing. Errors should keep their current exception types but say what went wrong, and the garbled case should become a CryptographicException. This matters because a password saved under one user is read back under another.

Decrypt does three things today. Convert.FromBase64String turns the text into bytes, Transform runs those bytes through a decryptor built from the instance's _key and _vector, and Encoding.Unicode turns the result back into a string. None of these steps is guarded. Whatever the framework throws reaches the caller as it is, and whatever the decryptor hands back is turned into text without any check.

In practice that gives three weak spots. First, text that is not Base64 produces the framework's generic FormatException. It says nothing about cipher text, so a caller cannot tell which value was bad. Second, data whose length is not a multiple of the TripleDES block fails only when FlushFinalBlock runs inside Transform, with a generic CryptographicException about invalid data length. Third, data encrypted under a different phrase usually fails the padding check, also with a generic message.

The third spot matters most here. The default constructor derives the key from WindowsIdentity.GetCurrent().Name, and the authentication helper decrypts its stored password through that constructor. A value saved by one Windows account and read by another is the most likely real failure. Nothing in the current message points there.

There is also a quieter failure. Padding validation is a weak check on the key. With a wrong key, the last decrypted block can end in a byte that happens to look like valid padding, most easily a final 0x01. The decryptor then returns 7 bytes from an 8-byte block, or some other odd count. Encrypt only ever feeds UTF-16 bytes into the encryptor, and UTF-16 always has an even byte count, so an odd count can never come from real output of this class. Today Encoding.Unicode.GetString decodes the pairs it can and probably turns the stray byte into a replacement character. The caller gets a garbled password with no error.

I want to keep the exception types callers may already catch. So I wrap rather than translate. A bad Base64 string is still a FormatException, now with a message that gives the length of the cipher text and keeps the original as the inner exception. Every key or data problem is still a CryptographicException. I deliberately keep the cipher text and the secret phrase out of every message. The phrase is the key material, and the user name is that phrase for the default constructor. Instead, the instance records in a new private flag whether it was built by the default constructor. A helper uses the flag to word the cause as "a different Windows user account" or "a different secret phrase", and it always adds that the data may be damaged. The phrase constructor leaves the flag at its default of false, so that constructor needs no change.

The length check runs before the decryptor does. I compute the block size from des.BlockSize / 8, which is 8 for TripleDES, rather than writing 8 by hand. When data.Length % blockBytes is not zero, I throw a CryptographicException that states the decoded byte count and the block size and calls the text probably truncated or damaged. That message is more precise than the generic one FlushFinalBlock would give. An empty cipher string decodes to zero bytes and passes the check, so it reaches Transform exactly as it does now.

I build the decryptor before the try block and wrap only the Transform call. That way a failure inside CreateDecryptor is not reported as a key mismatch. A CryptographicException from Transform is rethrown with the mismatch wording and the original exception as inner. The odd-length check comes after the try, so its own CryptographicException is not caught and wrapped a second time.

I considered catching everything in one place around the whole body. That would blur the Base64 error into a cryptographic one and change its type. I also considered returning null on failure, the way the method already returns null for null input. That would silently change what callers get for bad data, and the authentication setter would store null as a password without anyone noticing. Clear exceptions of the same types are the smaller and more honest change.

Here are two example inputs. "abc!" is not valid Base64. Today it throws the framework's FormatException. With the new lines it throws a FormatException reading "Cipher text of 4 characters is not a valid Base64 string." with the framework's exception inside it. "AAAA" is valid Base64 and decodes to 3 bytes. Today it gets as far as FlushFinalBlock and fails there with a generic CryptographicException. With the new lines it fails before decryption with "Cipher text decodes to 3 bytes, which is not a multiple of the 8-byte block size; the text is probably truncated or damaged."

Now the wrong-key case. Take a 12-character cipher text from Encrypt("abc") and decrypt it with an instance built from another phrase. Usually the padding check fails. Today the caller sees a bare CryptographicException. Now the message reads "Cipher text could not be decrypted: it was probably encrypted with a different secret phrase, or it is damaged." Under the default constructor it names a different Windows user account instead. In the rarer case where the padding passes and 7 bytes come back, the current code returns a string ending in a replacement character. The new code throws a CryptographicException saying the decrypted data has an odd length of 7 bytes and is not UTF-16 text, followed by the same cause. This is the one change in results a caller will notice: garbage becomes an exception of a type the method can already throw.

Encrypt, the key derivation and the cipher format stay as they are, so stored values remain readable. The inline comment in Decrypt describes the old unguarded behaviour, so it has to go. The file header and the method's doc comment get matching notes about the exceptions. A test should check that "abc!" gives a FormatException with an inner exception. It should check that "AAAA" gives a CryptographicException naming 3 bytes and the 8-byte block. It should check that text from another phrase gives a CryptographicException mentioning a different secret phrase. And it should check that round trips, including the empty string, still return the original text.

@@ -3,7 +3,9 @@
  * through SHA-384. Text is encoded as UTF-16, passed through the shared provider's encryptor or
  * decryptor in Transform, and carried as Base64. Because key and IV depend only on the phrase, the
  * same plain text always gives the same cipher text. The default constructor ties the results to
- * the current Windows user name.
+ * the current Windows user name. Decrypt reports text that is not Base64 with a FormatException,
+ * and cipher text of the wrong length, from another phrase or user, or damaged, with a
+ * CryptographicException whose message names the likely cause.
  */
 using System;
 using System.Text;
@@ -26,12 +28,19 @@
         private byte[] _vector;
 
         /// <summary>
+        /// True when the secret phrase is the current Windows user name; used only to word error
+        /// messages, never to include the phrase in them.
+        /// </summary>
+        private bool _phraseIsUserName;
+
+        /// <summary>
         /// Конструктор, использующий имя текущего пользователя Windows в качестве секретной фразы.
         /// </summary>
         public SimpleCrypt()
         {
             string secretPhrase = WindowsIdentity.GetCurrent().Name;
             this.GenerateKey(secretPhrase);
+            this._phraseIsUserName = true;
         }
 
         public SimpleCrypt(string secretPhrase)
@@ -81,16 +90,51 @@
         /// </summary>
         /// <param name="cypherText">Зашифрованная строка.</param>
         /// <returns>Дешифрованная строка.</returns>
+        /// <exception cref="FormatException">Строка не является допустимой строкой Base64.</exception>
+        /// <exception cref="CryptographicException">Данные имеют неверную длину, зашифрованы с другой
+        /// секретной фразой или повреждены.</exception>
         public string Decrypt(string cypherText)
         {
             if (cypherText == null)
                 return null;
 
-            // Throws FormatException for text that is not Base64; a different key or damaged data
-            // usually fails the padding check with a CryptographicException.
-            byte[] data = Convert.FromBase64String(cypherText);
-            return SimpleCrypt.stringEncoding.GetString(SimpleCrypt.Transform(data,
-                des.CreateDecryptor(_key, _vector)));
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(cypherText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Cipher text of {0} characters is not a valid Base64 string.", cypherText.Length), ex);
+            }
+
+            int blockBytes = des.BlockSize / 8;
+            if (data.Length % blockBytes != 0)
+                throw new CryptographicException(String.Format(
+                    "Cipher text decodes to {0} bytes, which is not a multiple of the {1}-byte block size; the text is probably truncated or damaged.",
+                    data.Length, blockBytes));
+
+            ICryptoTransform decryptor = des.CreateDecryptor(_key, _vector);
+            byte[] plainBytes;
+            try
+            {
+                plainBytes = SimpleCrypt.Transform(data, decryptor);
+            }
+            catch (CryptographicException ex)
+            {
+                // A different key or damaged data usually fails the padding check here.
+                throw new CryptographicException(this.DescribeKeyMismatch(
+                    "Cipher text could not be decrypted"), ex);
+            }
+
+            // Encrypt always produces an even number of UTF-16 bytes, so an odd count means the
+            // padding check passed by chance with a wrong key or damaged data.
+            if (plainBytes.Length % 2 != 0)
+                throw new CryptographicException(this.DescribeKeyMismatch(String.Format(
+                    "Decrypted data has an odd length of {0} bytes and is not UTF-16 text", plainBytes.Length)));
+
+            return SimpleCrypt.stringEncoding.GetString(plainBytes);
         }
 
         /// <summary>
@@ -113,5 +157,17 @@
 
             return memStream.ToArray();
         }
+
+        /// <summary>
+        /// Дополняет описание ошибки дешифрации наиболее вероятной причиной для данного экземпляра.
+        /// </summary>
+        /// <param name="problem">Описание ошибки.</param>
+        /// <returns>Текст сообщения об ошибке.</returns>
+        private string DescribeKeyMismatch(string problem)
+        {
+            if (this._phraseIsUserName)
+                return problem + ": it was probably encrypted under a different Windows user account, or it is damaged.";
+            return problem + ": it was probably encrypted with a different secret phrase, or it is damaged.";
+        }
     }
 }
